For ESR payslips, callers only get the reference number when no party number exists, and then it arrives in the payslip code with nothing to tell it apart. Always make the reference available, and show when the code is really the reference, so payments are matched correctly.

In the ESR branch the reader builds an ESRNumber and takes PayslipCode from UniquePartyNum, or from PartyNum when the unique one is empty. Only if both are empty does it look at ReferenceNum, and then it writes that value into PayslipCode. So the reference is lost whenever a party number exists, and when none exists PayslipCode silently changes meaning. NotUniquePayslipCode being empty hints at the second case, but it only says that PartyNum is empty, which does not settle what PayslipCode holds.

I want two read-only additions beside the existing properties: ReferenceNum for the value itself, and a boolean, IsReferenceCode, for the fallback. Comparing PayslipCode with ReferenceNum at the call site would be a weaker signal, because it makes every caller rebuild a decision that this branch has already taken. Changing what PayslipCode holds in the fallback is out of the question, since callers probably store or match on it.

Suppose ESRNumber gives UniquePartyNum "12345" and ReferenceNum "000123450000017". Today PayslipCode is "12345" and the reference cannot be read from the reader. Afterwards PayslipCode is still "12345", ReferenceNum is "000123450000017" and IsReferenceCode is false. If both party numbers are empty, PayslipCode is "000123450000017" before and after, but now IsReferenceCode is true and ReferenceNum holds the same text.

The new properties are set only in the ESR branch, so for the other payment types ReferenceNum keeps its empty initial value and the boolean stays false. One difference inside the branch is that ESRNumber's ReferenceNum is now read every time instead of only in the fallback; it is probably a plain property, but that should be checked. Tests should pin an ESR line with a party number, one without, and a single-segment line such as "123456789>", asserting PayslipCode in each so that the existing fallback is held in place too.

@@ -37,6 +37,15 @@
         public string BankAccountNum { get; private set; } = string.Empty;
         public string PayslipCode { get; private set; } = string.Empty;
         public string NotUniquePayslipCode { get; private set; } = string.Empty;
+        /// <summary>
+        /// Reference number of an ESR payslip, also when PayslipCode holds a party number. Empty for
+        /// the other payment types.
+        /// </summary>
+        public string ReferenceNum { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when an ESR payslip has no party number, so PayslipCode falls back to ReferenceNum.
+        /// </summary>
+        public bool IsReferenceCode { get; private set; }
         private string payslip = string.Empty;
         private readonly string m_correctSymbols = "0123456789<>+";
         /// <summary>
@@ -108,7 +117,13 @@
                 var esrNumber = new ESRNumber(intialPayslip, _ignoreAmountErrors);
                 PayslipCode = esrNumber.UniquePartyNum != string.Empty ? esrNumber.UniquePartyNum : esrNumber.PartyNum;
                 NotUniquePayslipCode = esrNumber.PartyNum;
-                if (PayslipCode == string.Empty) PayslipCode = esrNumber.ReferenceNum;
+                ReferenceNum = esrNumber.ReferenceNum;
+                if (PayslipCode == string.Empty)
+                {
+                    // Callers can tell this fallback from a real party number by IsReferenceCode.
+                    PayslipCode = ReferenceNum;
+                    IsReferenceCode = true;
+                }
                 PaymentType = TzPaymentType.ESR;
             }
             else if (segments.Count == 1 && endsAtPlus[0] == false)
